Holding an arrow on the options screen is tediously slow. Every accepted press, click or repeat, moves the setting by a fixed 0.01, and a held button repeats about every 0.1 s, so crossing a whole slider takes many seconds of holding. The step size is also fixed in code, so no button can use a coarser or finer step. A held arrow should speed up once it has been held continuously for a while, and return to the normal step as soon as it is released. Single clicks and short holds should behave exactly as they do now, and each button's step should be adjustable.

Today every press goes through `HandleClick`, which picks -0.01f for a "Left" button, 0.01f for a "Right" button and 0 for anything else. It then forwards that value with `buttonName` to the first UIManager in `container_UIManager`. `OnMouseClick` and `OnMouseHold` both gate on `clickTimer > 0`, reset the timer to 0.1f and call `HandleClick`, so holding gives one fixed step roughly every tenth of a second of unscaled time. Nothing grows with the length of the hold, and the 0.01 magnitude is a literal inside the switch.

Take a held "Right_X" button. After the initial 0.5 s lockout it sends 0.01 about ten times a second, so one second of holding adds roughly 0.1 and a full 0-to-1 sweep takes around ten seconds. That is the weakness I want to fix. The value and interval themselves are fine for fine adjustment, but they are poor for large moves.

I want to keep the repeat interval and scale the step instead. Shortening `clickTimer` would also speed things up, but it would send many more HandleOptions calls and play "2D SFX/Button Press" more often, which would get noisy. Scaling the step keeps the call rate and the sound rate as they are. So I make the magnitude a public `stepSize` field defaulting to 0.01f. I add a `holdAccelerateAfter` threshold of 1 second and a `holdStepMultiplier` of 5. After one second of continuous holding, each repeat moves by 0.05 instead of 0.01. Because these are public fields like `isMax` and `buttonType`, they can be tuned per button without touching code.

`HandleClick` gets an optional `multiplier` parameter that defaults to 1f. It computes `step = stepSize * multiplier` and uses `-step` and `step` in the two cases. Keeping the default lets `OnMouseClick` stay exactly as it is. A click always sends the plain step. With the defaults, -0.01f * 1f is exactly -0.01f, so a "Left_X" click still forwards -0.01 and a "Right_X" click still forwards 0.01. Other types still forward 0, since the default branch never touches `value`.

The harder part is knowing how long the button has been held. The class has hover, hover-exit, click and hold callbacks but no release callback. I expect `OnMouseHold` is called every frame while the button is down, and that is probably how the engine behaves, given the timer-based repeat already written around it. So I track two things. `holdTime` accumulates `Time.unscaledDeltaTime` inside `OnMouseHold`. `timeSinceHold` is set to 0 there and grows in `Update`. Once `timeSinceHold` exceeds a small release gap of 0.25 s, `Update` clears `holdTime`. This does not depend on whether `Update` runs before or after the hold callback within a frame. In either order, `timeSinceHold` stays around one frame's delta while the button is held, far below the gap.

The accumulation goes in `OnMouseHold` before the `clickTimer` check but after the `isMax` check. That way the hold keeps counting during the frames between repeats, which is what "held for a second" means. When `isMax` is true, the early return skips resetting `timeSinceHold`, so a blocked button counts as released and its acceleration decays. The uses show UIManager toggling `isMax` on arrows such as voLeft and bgmLeft, probably when a setting hits a limit. So an arrow that was blocked at its limit and later unblocked starts again from the slow step rather than jumping ahead. That seems right.

`OnMouseHoverExit` also clears `holdTime` and sets `timeSinceHold` past the gap. I put this before its `isMax` return. Leaving the button ends any hold whatever its state, and the hover image and `isHovering` logic after that check stays unchanged. Without this, dragging off the button and back within a quarter second could resume at the fast step.

I also add the acceleration to the `clickTimer` summary. That comment still correctly describes the 0.5 s start and the 0.1 s repeat, and it should now say that repeats after a long hold are larger. The new `HandleClick` comment replaces the hard-coded "-0.01 / +0.01" wording, which would no longer be accurate once the step is a field.

Now a held "Right_X" button under the new lines, with defaults. From 0.5 s to just before 1 s of hold, repeats send 0.01. At the first accepted repeat once `holdTime >= 1f`, and on every repeat after that, `HandleClick(5f)` sends 0.05. A second of fast holding then covers about 0.5 instead of 0.1. On release, `holdTime` returns to 0 within about 0.25 s, and the next hold starts at 0.01 again. A held "Left_X" mirrors this with -0.05. One edge case: releasing and re-pressing within 0.25 s carries the hold on. I accept that, because it matches how a user experiences a quick re-grab.

Some edge cases depend on the receiving end. A 0.05 step near a bound can overshoot, for example 0.97 + 0.05. HandleOptions probably clamps and sets `isMax` at the ends, but that still has to be checked in UIManager. If it does not clamp, the defaults would need a smaller multiplier. Floating-point drift also grows slightly with larger steps. That was already present with repeated 0.01 additions, and any rounding on the receiving side should handle it too. I do not guard against a negative or zero `stepSize` or multiplier. Those are configuration choices, and a zero step simply behaves like an unknown button type.

Nothing outside this class needs to change. `Start` still sends a step of 0. Callers that only set `isMax` keep compiling and get the same blocking behaviour. The audio calls, image names and the first-UIManager lookup stay unchanged. The unused `firstTimePress` field stays as it is.

A test should pin down four things. A click on "Left_X" and "Right_X" forwards exactly -0.01 and 0.01. Holds shorter than one second forward only the base step. A hold past one second forwards the multiplied step on each repeat. No `OnMouseHold` for more than the gap, or an `OnMouseHoverExit`, resets the next repeat to the base step. It should also check that a button with `isMax` set sends nothing and, once cleared, resumes at the slow step.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Starting at 0.5 means presses in the first half second are ignored. After each accepted
     /// press it is reset to 0.1, so holding the button repeats about every 0.1 s of unscaled time.
+    /// Repeats after holdAccelerateAfter seconds of continuous holding move by a larger step.
     /// </summary>
     private float clickTimer = 0.5f;
     public string? buttonName;
@@ -27,6 +28,23 @@
     public bool isMax;
 
     bool firstTimePress;
+
+    /// <summary>
+    /// Size of one step, in either direction, for a click or an early repeat.
+    /// </summary>
+    public float stepSize = 0.01f;
+    /// <summary>
+    /// Seconds of continuous holding after which each repeat moves by stepSize * holdStepMultiplier.
+    /// </summary>
+    public float holdAccelerateAfter = 1f;
+    public float holdStepMultiplier = 5f;
+
+    /// <summary>
+    /// If OnMouseHold has not been called for longer than this, the hold counts as released.
+    /// </summary>
+    private const float HoldReleaseGap = 0.25f;
+    private float holdTime;
+    private float timeSinceHold = HoldReleaseGap;
     
     public override void Awake()
     {
@@ -55,6 +73,12 @@
     public override void Update()
     {
         clickTimer -= Time.unscaledDeltaTime;
+
+        // OnMouseHold resets timeSinceHold while the button is held. Once it has been quiet for
+        // longer than the gap, the press has ended and the acceleration starts over.
+        timeSinceHold += Time.unscaledDeltaTime;
+        if (timeSinceHold > HoldReleaseGap)
+            holdTime = 0f;
     }
 
     public override void OnMouseHover()
@@ -78,12 +102,17 @@
         if (isMax)
             return;
 
+        // Counted before the repeat timer check, so the frames between repeats add to the hold.
+        holdTime += Time.unscaledDeltaTime;
+        timeSinceHold = 0f;
+
         if (clickTimer > 0)
             return;
 
         clickTimer = 0.1f;
 
-        HandleClick();
+        float multiplier = holdTime >= holdAccelerateAfter ? holdStepMultiplier : 1f;
+        HandleClick(multiplier);
 
         _audioSource.PlayOneShot("2D SFX/Button Press", 1f, 1f);
 
@@ -92,6 +121,10 @@
 
     public override void OnMouseHoverExit()
     {
+        // Leaving the button always ends a hold, so coming back starts at the normal step.
+        holdTime = 0f;
+        timeSinceHold = HoldReleaseGap;
+
         if(isMax) 
             return;
 
@@ -117,18 +150,20 @@
 
     }
 
-    void HandleClick()
+    void HandleClick(float multiplier = 1f)
     {
-        // "Left" steps by -0.01 and "Right" by +0.01. Any other type still forwards a step of 0.
+        // "Left" steps by -stepSize and "Right" by +stepSize, each scaled by the multiplier, which is
+        // 1 for a click or an early repeat. Any other type still forwards a step of 0.
+        float step = stepSize * multiplier;
         float value = 0;
 
         switch (buttonType)
         {
             case ("Left"):
-                value = -0.01f;
+                value = -step;
                 break;
             case ("Right"):
-                value = 0.01f;
+                value = step;
                 break;
             default:
                 break;
